The array helpers mirror the basic List operations but cannot act on a condition. To drop every element that matches, a caller loops over Remove, and each call rebuilds the whole array. To find an element by a property, the caller writes the search by hand. I want the usual List predicate operations on arrays in the same ref style: remove all matches, check whether any element matches, and find the first, last or every match. Arrays are used where lists would be awkward, so these gaps come up often.

Every helper in this class copies the array held in `_out` into a List with the local `ToList` and calls the List method of the same name. The mutating helpers then write `list.ToArray()` back through the ref parameter. The removal region offers `Remove` by item, `Remove` by index and `RemoveRange`. The helpers region offers `Contains`, `IndexOf` and `LastIndexOf`. All of these take a value or a position. None takes a condition, even though List has `RemoveAll`, `Exists`, `Find`, `FindLast`, `FindIndex`, `FindLastIndex` and `FindAll`, all built on `Predicate<T>`.

That gap costs more here than it would with a List. The doc comment on `Remove` says it removes only the first equal element and always replaces `_out`. So clearing out every even number means calling `Remove` repeatedly, and each call makes a full list copy and a new array. Searching by a field is worse: the caller cannot use `IndexOf` at all and has to write a loop over the array.

The cleanest fix follows the pattern the file already uses. Each new helper is a one-line method that calls `_out.ToList()` and then the matching List predicate method. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed. I could write the loops by hand over the array, but that would break the file's rule that each helper just forwards to List. It would also mean re-implementing equality and ordering that List already gets right.

`RemoveAll` belongs in the removal region. Unlike the other mutating helpers it returns an `int`, because `List.RemoveAll` reports how many elements it dropped, and throwing that count away would be a loss. Like `Remove`, it always assigns a new array to `_out`, even when nothing matched. `Exists`, `Find`, `FindLast`, `FindIndex`, `FindLastIndex` and `FindAll` belong in the helpers region and leave `_out` untouched. `FindAll` returns a fresh `T[]` rather than a List, so it stays with arrays the way the rest of the class does. `Find` and `FindLast` return `default(T)` when nothing matches, just as the List methods do. The index finders return -1 in that case, like `IndexOf`.

Two edge cases carry over from List. A null `_out` makes `ToList` return null, and the call then throws NullReferenceException, the same as every other helper. A null `match` makes the List method throw ArgumentNullException. For `RemoveAll` that happens before `_out` is reassigned, so the caller's array is left as it was. The `value` parameter stays unused, as in the existing helpers, so call sites look the same as today. The header comment and the `Remove` summary should mention the new operations so readers know the option exists.

Here is one example. With `_out` = {1,2,3,4}, getting rid of the even numbers today takes two `Remove` calls and two rebuilt arrays. With the new helper, `RemoveAll(x => x % 2 == 0, ref _out)` returns 2 and leaves `_out` as {1,3}. Here is another. With `_out` = {5,8,8,3}, `FindIndex(x => x > 6, ref _out)` gives 1, `FindLastIndex` gives 2, `FindAll` gives {8,8}, and `Exists(x => x > 10, ref _out)` gives false. In each of these query cases `_out` is still {5,8,8,3} afterwards.

A test should check that `RemoveAll` returns the right count and leaves the remaining elements in their original order. It should check that `_out` is a new array even when the count is 0. It should check that `Find` returns `default(T)` and the index finders return -1 when there is no match. It should check that `FindAll` returns an array separate from `_out`, so changing one does not change the other. Finally it should check that the query helpers leave `_out` as the same reference.

@@ -1,7 +1,8 @@
 /*
  * Array helpers that mirror List operations. Each one copies the array passed by ref into a new
  * List using the ToList below, then applies the matching List method. The mutating helpers then
- * assign a fresh array back through the ref parameter.
+ * assign a fresh array back through the ref parameter. Predicate-based helpers mirror
+ * List.RemoveAll, Exists and the Find family in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public static void Clear  <T>(this T[] value                           , ref T[] _out) { List<T> list = _out.ToList(); list.Clear      (        ); _out = list.ToArray(); }
         /// <summary>
         /// Removes only the first equal element. _out is replaced with a new array even when
-        /// nothing matched.
+        /// nothing matched. Use RemoveAll to drop every element that matches a predicate.
         /// </summary>
         public static void Remove <T>(this T[] value, T item                   , ref T[] _out) { List<T> list = _out.ToList(); list.Remove     (item    ); _out = list.ToArray(); }
         /// <summary>
@@ -33,6 +34,12 @@
         /// </summary>
         public static void Remove <T>(this T[] value, int index                , ref T[] _out) { List<T> list = _out.ToList(); list.RemoveAt   (index   ); _out = list.ToArray(); }
         public static void RemoveRange<T>(this T[] value, int  index, int count, ref T[] _out) { List<T> list = _out.ToList(); list.RemoveRange(index, count); _out = list.ToArray(); }
+        /// <summary>
+        /// Removes every element for which match returns true and returns how many were removed.
+        /// _out is replaced with a new array even when nothing matched. Example: _out {1,2,3,4}
+        /// with x => x % 2 == 0 becomes {1,3} and returns 2.
+        /// </summary>
+        public static int  RemoveAll<T>(this T[] value, Predicate<T> match     , ref T[] _out) { List<T> list = _out.ToList(); int removed = list.RemoveAll(match); _out = list.ToArray(); return removed; }
     #endregion
     #region helpers
         /// <summary>
@@ -42,6 +49,16 @@
         public static bool Contains<T>(this T[] value, T item, ref T[] _out) { List<T> list = _out.ToList(); return list.Contains(item); }
         public static int IndexOf  <T>(this T[] value, T item, ref T[] _out) { List<T> list = _out.ToList(); return list.IndexOf  (item); }
         public static int LastIndexOf<T>(this T[] value, T item, ref T[] _out) { List<T> list = _out.ToList(); return list.LastIndexOf(item); }
+        /// <summary>
+        /// Predicate queries over _out, which is left unchanged. Find and FindLast return default(T)
+        /// and the index lookups return -1 when nothing matches. FindAll returns a new array.
+        /// </summary>
+        public static bool Exists      <T>(this T[] value, Predicate<T> match, ref T[] _out) { List<T> list = _out.ToList(); return list.Exists       (match); }
+        public static T    Find        <T>(this T[] value, Predicate<T> match, ref T[] _out) { List<T> list = _out.ToList(); return list.Find         (match); }
+        public static T    FindLast    <T>(this T[] value, Predicate<T> match, ref T[] _out) { List<T> list = _out.ToList(); return list.FindLast     (match); }
+        public static int  FindIndex   <T>(this T[] value, Predicate<T> match, ref T[] _out) { List<T> list = _out.ToList(); return list.FindIndex    (match); }
+        public static int  FindLastIndex<T>(this T[] value, Predicate<T> match, ref T[] _out) { List<T> list = _out.ToList(); return list.FindLastIndex(match); }
+        public static T[]  FindAll     <T>(this T[] value, Predicate<T> match, ref T[] _out) { List<T> list = _out.ToList(); return list.FindAll(match).ToArray(); }
     #endregion
     #region conversion
         /// <summary>
